Grade circles go stale when one of their colour items changes. GradeItemColor derives from BindableObject, but its Progress and Color can't be the target of a binding and raise no notification when set. A GradeCircleBarLayout that already shows the item therefore gets no signal to update. Both values should be bindable in XAML and code through ProgressProperty and ColorProperty, and a layout should show a changed Progress or Color of the items it uses straight away. Progress must stay within 0 to 1, the defaults must stay as they are, and long-lived shared items must not keep discarded layouts in memory.

GradeItemColor inherits from BindableObject but uses none of what that gives it. Progress is a plain accessor over a private double field, and Color is an auto-property that starts at Color.Black. Neither has a BindableProperty behind it, so a XAML binding has nothing to attach to. A setter call writes a field and raises nothing. The base class promises change notification, and these two members quietly fail to provide it.

The layout has the matching gap. SetProgressColors resolves an array, assigns it to ProgressColors and returns true. From then on it holds a reference to items that may change, with no way to learn that they have. The colours are only looked up again when SetProgressColors runs again, and a change to an item doesn't cause that.

Take a layout whose current array holds one item with Progress 0.2 and Color.Black. Today, code that later sets Progress to 0.6 changes the stored number and nothing more: no event fires, and ProgressColors still holds the same array as before. With the new behaviour the same assignment raises PropertyChanged for Progress, the layout hears it, and ProgressColors receives a new array containing that same item, which now reads 0.6.

The first half of the work is to put real bindable properties behind Progress and Color. I keep the CLR names and types, so existing reads and assignments go on compiling. GradeSpan exposes a GradeItemColor array of its own, and GradeGrid hands out GradeTypesColors arrays; neither signature is affected. The defaults are 0 for Progress, which is what the unset field gives now, and Color.Black for Color. The binding mode is OneWay, because a one-time binding would defeat the purpose.

The clamp has to move with the value. The XAML loader and bindings can write through the BindableProperty without touching the CLR setter, so a clamp left in the setter would be skipped on exactly the new path. I put it in the coerce callback, which both routes go through. An input of 1.3 is still stored as 1 and -0.4 as 0. Setting 1.5 on an item already at 1 is coerced to 1, equals the current value and raises nothing, so no pointless refresh follows.

The second half is getting the layout to react. Assigning the same array to ProgressColors again is tempting, but if that property is bindable, as it probably is, an identical reference doesn't count as a change. So the refresh assigns a shallow copy made with ToArray. The items inside are the same instances, and only the container is new. The base layout probably redraws whenever ProgressColors receives a different array, since switching grades relies on it, but that is still worth checking in CircleBarLayout.

I considered resolving the colours from scratch on every item change. That repeats a lookup whose answer hasn't moved, and it would also pick up unrelated alterations to the list at an arbitrary moment. Remembering the array that was last applied is simpler and keeps the meaning narrow: the items on show are followed, and nothing else is. Giving a GradeTypesColors entry a different Colors array still goes unnoticed until the next lookup, and I say so in the comment on that class.

Lifetime is the part that needs care. Colour items probably live in application resources, and Default is a static instance, so they can easily outlive any page. If the layout subscribed to them directly, each item's event would hold the layout and through it the visual tree around it. I therefore subscribe through a small private listener that holds the layout by WeakReference. When an item changes after the layout has been collected, the listener finds no target and detaches itself. Until then only the listener and its short array remain, which is a small cost.

Xamarin.Forms gives a plain layout no dependable disposal hook, so unsubscribing on removal isn't a convincing alternative. Hanging the subscription on a parent change would also need care when a layout is taken out and put back. The weak listener needs none of that, and it still detaches explicitly whenever the layout moves to another array, so items of an earlier grade stop triggering refreshes.

A few smaller cases shape the listener. The same item can stand in an array twice, for instance when Default is reused, so I subscribe to distinct items and one change yields one refresh. Null elements are skipped for the subscription but stay in the array that is passed on, as they do now. PropertyChanged also fires for BindingContext, so the handler reacts only to Progress and Color. The listener keeps its own snapshot of the items, which means Detach removes exactly what was attached even if somebody writes into the original array later.

When a GradeType change finds no usable colours, SetProgressColors returns false before it reaches the assignment, and the previous colours stay. The listener for them stays as well, which is right, because those items are still the ones on show. I extend the comment in OnGradeTypeChanged to say this. If a caller assigns ProgressColors directly, a later item change replaces that value, just as a successful grade change already does, so I accept it.

One limit deserves mention. Items in a plain array aren't part of the visual tree, so they probably don't inherit a BindingContext from the layout. A binding on an item will usually need an explicit Source or its own BindingContext. That follows from how the items are stored, and passing the context down would be awkward for items shared between several layouts. I leave it out.

Tests should pin down that new items start at 0 and Color.Black, and that 1.3 and -0.4 end up as 1 and 0 both through the setter and through SetValue. For the layout, changing an item in use should give ProgressColors a different array with the same items, while changing an item of a grade that is no longer selected should leave it alone. A duplicated item should cause a single refresh. Finally, a layout that shares a long-lived item should become collectable once nothing else refers to it, which a WeakReference and a forced collection can check.

@@ -3,9 +3,11 @@
  * array whose Type matches GradeType, falls back to the Unknown entry, and assigns that array to
  * ProgressColors. Setting the list throws if neither entry is found. Setting GradeType only
  * updates when a match or fallback exists and otherwise keeps the previous colours. Either
- * property may be set first, because the other callback reads the stored value.
+ * property may be set first, because the other callback reads the stored value. The items of the
+ * array in use are followed, so a later change to their Progress or Color is shown as well.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Campus.API.V2.RestClient.DTOs;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
 {
     public class GradeCircleBarLayout : CircleBarLayout
     {
+        // The array last taken from the list, and the listener that follows its items.
+        private GradeItemColor[] appliedColors;
+        private ItemsListener itemsListener;
+
         public static readonly BindableProperty GradeTypesProgressColorsProperty = BindableProperty.Create(
             propertyName: nameof(GradeTypesProgressColors),
             returnType: typeof(GradeTypesColors[]),
@@ -63,7 +69,7 @@
             var grade = (GradeType)newValue;
             // Passes no array, so the lookup reads the stored GradeTypesProgressColors. The result
             // is ignored, which means that before any list is set, or with no match,
-            // ProgressColors stays as it was.
+            // ProgressColors stays as it was. Items already on show are still followed then.
             layout.SetProgressColors(type: grade);
         }
 
@@ -79,7 +85,17 @@
                 return false;
 
             ProgressColors = progressColors;
+
+            itemsListener?.Detach();
+            itemsListener = new ItemsListener(this, progressColors);
+            appliedColors = progressColors;
             return true;
+        }
+
+        private void RefreshProgressColors()
+        {
+            // Assigns a copy, because the same array again would not count as a change.
+            ProgressColors = appliedColors.ToArray();
         }
 
         private GradeItemColor[] GetCircleItemColor(
@@ -96,6 +112,43 @@
 
             // When several entries share a Type, the first one wins.
             return gradeColors.FirstOrDefault(item => item.Type == type)?.Colors;
+        }
+
+        /// <summary>
+        /// Follows the items on behalf of a layout. The layout is held weakly, so that long-lived
+        /// shared items do not keep it in memory.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference<GradeCircleBarLayout> target;
+            private readonly GradeItemColor[] items;
+
+            public ItemsListener(GradeCircleBarLayout layout, GradeItemColor[] colors)
+            {
+                target = new WeakReference<GradeCircleBarLayout>(layout);
+                // An item that stands in the array twice is followed only once.
+                items = colors.Where(item => item != null).Distinct().ToArray();
+                foreach (var item in items)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                foreach (var item in items)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != nameof(GradeItemColor.Progress) &&
+                    e.PropertyName != nameof(GradeItemColor.Color))
+                    return;
+
+                if (target.TryGetTarget(out var layout))
+                    layout.RefreshProgressColors();
+                else
+                    Detach();
+            }
         }
     }
 
@@ -106,20 +159,40 @@
         /// </summary>
         public static readonly GradeItemColor Default = new GradeItemColor();
 
-        private double progress;
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
+            propertyName: nameof(Progress),
+            returnType: typeof(double),
+            declaringType: typeof(GradeItemColor),
+            defaultValue: 0d,
+            defaultBindingMode: BindingMode.OneWay,
+            // Clamps the value into 0..1, so 1.3 is stored as 1 and -0.4 as 0.
+            coerceValue: (bindable, value) => Math.Max(0, Math.Min(1, (double)value))
+        );
 
         public double Progress
         {
-            get => progress;
-            // Clamps the value into 0..1, so 1.3 is stored as 1 and -0.4 as 0.
-            set => progress = value < 0 ? 0 : value > 1 ? 1 : value;
-        }
-
-        public Color Color { get; set; } = Color.Black;
+            get => (double)GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
+        }
+
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+            propertyName: nameof(Color),
+            returnType: typeof(Color),
+            declaringType: typeof(GradeItemColor),
+            defaultValue: Color.Black,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public Color Color
+        {
+            get => (Color)GetValue(ColorProperty);
+            set => SetValue(ColorProperty, value);
+        }
     }
 
     /// <summary>
     /// The lookups here read only the Colors and Type properties and never the dictionary entries.
+    /// Assigning another array to Colors has no effect on a layout until its next lookup.
     /// </summary>
     public class GradeTypesColors : System.Collections.Generic.Dictionary<GradeType, GradeItemColor[]>
     {
